Operands such as OS, OE, OV, IS, IE and IA are given as a family plus an index, but commands use one flat numbering across all families. Today the class offers only the ranges, the constants and two lists for the standard families, so any code that goes from family and index to flat number must work out the offsets itself. Simple addition goes wrong for the higher standard outputs and inputs, silently addressing a different point. Provide that conversion here for outputs and inputs, rejecting any index the family does not have. Existing constants and lists keep their values.

The class describes I/O points in two ways. The ranges such as MIN_OV to MAX_OV count within one family, while the constants such as OS00 or IS00 are positions in a flat numbering shared by all families on that side. The comment above MIN_OS says as much, but it stops there: it tells the reader that the two numberings differ and offers no way to get from one to the other.

The missing step is easy to get wrong because the flat numbering is not regular. The extended and OV outputs each sit in one unbroken run, so adding the index to the first constant is correct for them. The standard outputs do not, and the comment on OSxxList mentions their gaps. The inputs have the same shape, with ISxxList holding the seven standard inputs in logical order.

A concrete case shows the cost. Somebody who has family OS and index 3 and adds the index to OS00 gets 3. That is a valid flat number, but it belongs to OE00, so nothing complains and the wrong output is addressed. The right answer is OS03, which is 9. On the input side, IS with index 4 computed by addition gives 4, which is IE00, whereas IS04 is 14. With the conversion in place, these two requests give 9 and 14, and OE with 3 gives 6.

I put the conversion in this class because the ranges, the first constant of each family and the ordered lists are all here. Any caller that does this itself has to know which families are contiguous, and that is knowledge about the numbering, not about the caller. Whether other code already carries its own version of this mapping still has to be checked; if it does, it can move over at its own pace, since nothing forces it to.

The lists alone are nearly enough for the standard families, and I considered simply adding four more arrays for the others. That would leave the caller to choose the right array and would report a bad index only as a generic array error. The comments also point out that these arrays are mutable, so I do not want to multiply them. Plain addition for OE, OV, IE and IA needs no extra data and reads directly from the named constants.

To select the family I add two small enums, OUT_FAMILY and IN_FAMILY, and two methods, GetOutputNr and GetInputNr. One enum covering both directions would be shorter, but it would let a caller ask for the output number of an IS point and find out only at run time. With two types the compiler refuses that. The enum values only select a branch and are not part of any command encoding, and their comments say so, because several numbers in this class probably do end up in stored programs.

The methods compare the index with the MIN and MAX constants of the chosen family, inclusive at both ends, before they compute anything. OV accepts 0 and 1 and rejects 2; IA behaves the same way. An index outside the range throws ArgumentOutOfRangeException with a message that names the family and the index. I prefer that to returning a marker such as 255, because a marker can slip unnoticed into an operand byte, which is the same silent failure I want to prevent. The index is an int, so a negative value reaches the check intact instead of being wrapped into a byte first. A family value cast from an undefined number matches no case and ends in the same exception.

For OS and IS I read from OSxxList and ISxxList instead of writing the split as arithmetic. This keeps one description of the order. The price is that a write to one of those shared arrays also changes what the conversion returns, but such a write already changes the order for everyone who iterates over the list, so the two at least stay consistent. Making the arrays read-only would be a separate and incompatible decision, and I leave them as they are.

Nothing existing changes its value, type or name. The PLC command class passes PLC_MAX_PARA_SIZE_DEFAULT to its base constructor and is unaffected. The only existing text I touch is the comment on the output ranges, which now points to the conversion, since that is where a reader first learns that the numberings differ.

A test should compare every valid index of each family with its named constant, not with a number computed by the same formula. The important cases are the two sides of each jump: OS with 2 and 3 against OS02 and OS03, and IS with 3 and 4 against IS03 and IS04. It should also check the last index of each contiguous family, so that OE with 3 is OE03 and IE with 7 is IE07. Finally, for every family, -1 and the maximum plus one must throw, and collecting all results for one direction should yield no flat number twice.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// These per-family ranges index within OS, OE and OV; the OSxx/OExx/OVxx constants below
-        /// are instead positions in one flat numbering across all families.
+        /// are instead positions in one flat numbering across all families. GetOutputNr converts
+        /// from the first form to the second.
         /// </summary>
         public const byte MIN_OS            = 0;                            // range Output
         public const byte MAX_OS            = 5;                            // range Output
@@ -116,6 +117,16 @@
 
         public const byte MIN_OV            = 0;                            // range Output
         public const byte MAX_OV            = 1;                            // range Output
+
+        /// <summary>
+        /// Selects the output family for GetOutputNr; not part of any command encoding.
+        /// </summary>
+        public enum OUT_FAMILY
+        {
+            OS              = 0,
+            OE              = 1,
+            OV              = 2
+        }
 
         /// <summary>
         /// Offset where the extended outputs begin in the flat numbering; OE00 is 3, so OEn maps to
@@ -149,6 +160,28 @@
         /// </summary>
         public static byte[] OSxxList = new byte[] { OS00, OS01, OS02, OS03, OS04, OS05 };
 
+        /// <summary>
+        /// Converts an index within an output family to its flat number, e.g. OS with 3 gives
+        /// OS03 (9) and OE with 3 gives OE03 (6).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The family has no output with this index.</exception>
+        public static byte GetOutputNr(OUT_FAMILY family, int index)
+        {
+            switch (family)
+            {
+                case OUT_FAMILY.OS:
+                    if (index >= MIN_OS && index <= MAX_OS) return OSxxList[index];
+                    break;
+                case OUT_FAMILY.OE:
+                    if (index >= MIN_OE && index <= MAX_OE) return (byte)(OE00 + index);
+                    break;
+                case OUT_FAMILY.OV:
+                    if (index >= MIN_OV && index <= MAX_OV) return (byte)(OV00 + index);
+                    break;
+            }
+            throw new ArgumentOutOfRangeException("index", "No output with index " + index + " in family " + family + ".");
+        }
+
         public const int MIN_IS             = 0;                            // range Input
         /// <summary>
         /// Seven standard inputs (0..6), matching the seven entries of ISxxList.
@@ -160,6 +193,16 @@
 
         public const int MIN_IA             = 0;                            // range Input
         public const int MAX_IA             = 1;                            // range Input
+
+        /// <summary>
+        /// Selects the input family for GetInputNr; not part of any command encoding.
+        /// </summary>
+        public enum IN_FAMILY
+        {
+            IS              = 0,
+            IE              = 1,
+            IA              = 2
+        }
 
         public const byte IS00              = 0;                            // standard process simulation output variable
         public const byte IS01              = 1;                            // standard process simulation output variable
@@ -191,6 +234,28 @@
         /// mutable and shared.
         /// </summary>
         public static byte[] ISxxList = new byte[] { IS00, IS01, IS02, IS03, IS04, IS05, IS06 }; 
+
+        /// <summary>
+        /// Converts an index within an input family to its flat number, e.g. IS with 4 gives
+        /// IS04 (14) and IE with 4 gives IE04 (8).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The family has no input with this index.</exception>
+        public static byte GetInputNr(IN_FAMILY family, int index)
+        {
+            switch (family)
+            {
+                case IN_FAMILY.IS:
+                    if (index >= MIN_IS && index <= MAX_IS) return ISxxList[index];
+                    break;
+                case IN_FAMILY.IE:
+                    if (index >= MIN_IE && index <= MAX_IE) return (byte)(IE00 + index);
+                    break;
+                case IN_FAMILY.IA:
+                    if (index >= MIN_IA && index <= MAX_IA) return (byte)(IA0 + index);
+                    break;
+            }
+            throw new ArgumentOutOfRangeException("index", "No input with index " + index + " in family " + family + ".");
+        }
 
         /// <summary>
         /// Cam numbers start at 1 (1..16), unlike most ranges here, which start at 0.
